Posting an article journal can lose values meant for the accounts without a word. If the head names a booking journal that does not exist, the lines are posted as though none were named. If a receipt or issue carries only one of its two accounts, it is posted and its value is dropped. Posted lines are read only, so neither can be put right afterwards. With a missing booking journal, nothing should be posted. Half-filled lines should stay open while the rest are posted. In both cases the user should be told why, and posting should report failure.

The summary of ArtikelKladdeBuchen states the contract: open lines move the stock, are marked as posted, and then stay in the journal read only. When the head names a booking journal, the value of a receipt or issue with both accounts goes there as well. That makes posting a one-way step, so anything that prevents a value from reaching the accounts has to be noticed before a line is posted, not after.

The first leak is in the lookup of the booking journal. recFibu starts as null, the code searches for m_BuchKladde when it is not blank, and a failed search sets recFibu back to null. From then on, "the head names no booking journal" and "the head names one that is missing" are the same state. The first is a legitimate choice by the user; the second is a wrong code or a deleted journal, and it deserves the opposite treatment.

The second leak is the guard at the top of LagerZeileInFibu. It returns quietly when m_Konto or m_GKonto is blank. For a line with neither account that is reasonable, because the summary promises a transfer only for lines with both. A line with exactly one account is different: somebody has begun to assign it to the accounts and has not finished. The guard cannot tell the two apart, and as the method returns nothing, its caller cannot learn that the value was dropped.

Take a head with m_BuchKladde "FIBU01" where no such journal exists, and a receipt of 250.00 with accounts "3400" and "1600". Under the present lines the search fails, recFibu becomes null and the loop runs on, so the receipt is posted without a line in the accounts. Under the new lines the lookup shows a message naming FIBU01 and the method returns false before the loop starts. The receipt is still open, and the user can correct the head and post again.

Now let FIBU01 exist, and let the receipt have m_Konto "3400" and a blank m_GKonto. Today the guard sees the blank account and returns, and the 250.00 never arrives. With the change the line is recognised in the loop before anything is posted for it, its article number is collected, bAlle becomes false, and the loop moves on to the next line. After the loop one message lists the article numbers held back.

I refuse the whole journal for a missing booking journal but hold back single lines for a missing account. The wrong code sits on the head and affects every line that has something for the accounts, so posting only part of them would leave the user with a mixture to sort out. A missing account concerns one line only, and the summary already has a precedent for that: a line whose article is not found stays open while the others proceed.

An obvious alternative is to have LagerZeileInFibu return false and react to that. It comes too late, because that method handles a line whose stock has probably been moved by then, and leaving the line open at that point would invite moving the stock a second time on the next run. The check therefore belongs ahead of all posting for the line. The guard in LagerZeileInFibu stays for lines with no accounts, for the other kinds and for values that round to zero.

The new check looks at the accounts and not at m_Wert. The stock movement probably has a say in the value of the line, so a value read beforehand may not be the one that finally counts. The consequence is that a receipt with one account and no value is also held back. I accept that: filling in the second account or clearing the first settles it, and the message names the line. The check applies only to kinds "1" and "2", since the guard never passes a count or a reservation to the accounts.

If the head names no booking journal, nothing changes. recFibu is null, the account check is skipped, and half-filled lines are posted as they are now, because no value is expected anywhere. Lines already posted are skipped as before, since both branches of the loop require m_VERBUCHT to be false. I also set CurrentKey to 0 before searching the booking journal, as the article lookup in the loop does before its own search, so the search does not lean on whatever key a fresh record happens to have.

The test for "receipt or issue" is now needed in two places, so I give it one small method and use it in the guard too. That keeps the check before posting and the guard agreeing on which kinds matter. The guard's condition is logically the same as before: not kind 1 and not kind 2 becomes not (kind 1 or kind 2). The summary of ArtikelKladdeBuchen has to change with the behaviour, since it lists the reasons for returning false.

For callers the signature stays, and the classes deriving from CVbsMain have nothing to implement, because the additions are private and not abstract. What they can notice is false in two situations that used to succeed, plus an information message in each. A form may follow false with its own text about articles that were not found; that still has to be checked. The message from the posting itself gives the actual reason, so the user is not left guessing.

Tests should pin down a named but missing booking journal: false, no line marked as posted, stock unchanged. They should also cover a journal with one complete receipt and one half-filled one: false, the complete receipt posted and present in the booking journal, the other still open, and a second run after filling the account posting only that one. Two controls matter as much: a line with no accounts is still posted, and a half-filled line under a head without a booking journal is still posted.

@@ -187,8 +187,10 @@
 		/// by its kind (1 receipt, 2 issue, 3 stocktake count, 4 reservation) and is marked as
 		/// posted; posted lines stay in the journal, read only, until it is emptied. When the head
 		/// names a booking journal of the accounts, the value of a receipt or issue with both
-		/// accounts goes there as a journal line. False when the head is missing or a line's
-		/// article is not found (that line stays open).
+		/// accounts goes there as a journal line, and one with only one of them stays open. False
+		/// when the head is missing or names a booking journal that does not exist (nothing is
+		/// posted then), or when a line stays open because an account is missing or its article is
+		/// not found.
 		/// </summary>
 		public bool ArtikelKladdeBuchen(string bsCode)
 		{
@@ -198,15 +200,12 @@
 			{
 				return false;
 			}
-			IKladdenKopf recFibu = null;
-			if (RTrim(recKopf.m_BuchKladde) != "")
-			{
-				recFibu = Create_KladdenKopf();
-				if (!recFibu.FindFirst(KeyStr(recKopf.m_BuchKladde, 20), 20))
-				{
-					recFibu = null;
-				}
-			}
+			IKladdenKopf recFibu;
+			if (!FibuKladdeSuchen(recKopf, out recFibu))
+			{
+				return false;
+			}
+			string bsOhneKonto = "";
 			IStammpositionen recTeil = Create_Stammpositionen();
 			ILagerbewegungen recZeile = Create_Lagerbewegungen("Lagerbewegungen");
 			bool bAlle = true;
@@ -214,7 +213,12 @@
 			recZeile.FindFirst(KeyStr(bsCode, 20), 20);
 			while (recZeile.Recno > 0 && RTrim(recZeile.m_Kladde) == RTrim(bsCode))
 			{
-				if (!recZeile.m_VERBUCHT)
+				if (!recZeile.m_VERBUCHT && recFibu != null && FibuKontoFehlt(recZeile))
+				{
+					bsOhneKonto += (bsOhneKonto != "" ? ", " : "") + RTrim(recZeile.m_ARTNR);
+					bAlle = false;
+				}
+				else if (!recZeile.m_VERBUCHT)
 				{
 					recTeil.CurrentKey = 0;
 					if (recTeil.FindFirst(KeyStr(recZeile.m_ARTNR, 20), 20))
@@ -235,7 +239,33 @@
 				}
 				recZeile.GoNext();
 			}
+			if (bsOhneKonto != "")
+			{
+				ErrorDisplay.ShowInfo("Konto oder Gegenkonto fehlt, die Zeilen dieser Artikel bleiben offen: " + bsOhneKonto);
+			}
 			return bAlle;
+		}
+
+		/// <summary>
+		/// Finds the booking journal of the accounts that the head names; recFibu is null when it
+		/// names none. False, with a message, when the named journal does not exist.
+		/// </summary>
+		private bool FibuKladdeSuchen(IArtikelKladdenKopf recKopf, out IKladdenKopf recFibu)
+		{
+			recFibu = null;
+			if (RTrim(recKopf.m_BuchKladde) == "")
+			{
+				return true;
+			}
+			IKladdenKopf rec = Create_KladdenKopf();
+			rec.CurrentKey = 0;
+			if (!rec.FindFirst(KeyStr(recKopf.m_BuchKladde, 20), 20))
+			{
+				ErrorDisplay.ShowInfo("Die Buchungskladde " + RTrim(recKopf.m_BuchKladde) + " wurde nicht gefunden. Es wurde nichts verbucht.");
+				return false;
+			}
+			recFibu = rec;
+			return true;
 		}
 
 		/// <summary>
@@ -285,7 +315,7 @@
 		/// </summary>
 		private void LagerZeileInFibu(IKladdenKopf recFibu, ILagerbewegungen recZeile)
 		{
-			if ((recZeile.m_KZ_ZA != "1" && recZeile.m_KZ_ZA != "2") || RTrim(recZeile.m_Konto) == "" || RTrim(recZeile.m_GKonto) == "" || Math.Round(recZeile.m_Wert, 2) == 0)
+			if (!IstZuOderAbgang(recZeile) || RTrim(recZeile.m_Konto) == "" || RTrim(recZeile.m_GKonto) == "" || Math.Round(recZeile.m_Wert, 2) == 0)
 			{
 				return;
 			}
@@ -312,6 +342,25 @@
 			recZeile.o_VerbFibu = true;
 		}
 
+		/// <summary>
+		/// True for a receipt or an issue, the kinds whose value can go to the accounts.
+		/// </summary>
+		private static bool IstZuOderAbgang(ILagerbewegungen recZeile)
+		{
+			return recZeile.m_KZ_ZA == "1" || recZeile.m_KZ_ZA == "2";
+		}
+
+		/// <summary>
+		/// True when a receipt or issue names only one of its two accounts. A line without any
+		/// account is not meant for the accounts and is complete as it is.
+		/// </summary>
+		private bool FibuKontoFehlt(ILagerbewegungen recZeile)
+		{
+			bool bKonto = RTrim(recZeile.m_Konto) != "";
+			bool bGKonto = RTrim(recZeile.m_GKonto) != "";
+			return IstZuOderAbgang(recZeile) && bKonto != bGKonto;
+		}
+
 		#endregion
 
 		#region Bestellungen
